A key frame whose position lies outside the storable field area is silently clamped when it is written, so it replays somewhere else. Code that records or checks replays needs a way to ask beforehand whether a frame's position, including the ball's height, will survive. Written data must stay as it is.

WritePositionFloatTo limits its value with Math.Min and Math.Max against fieldMaxSize, scales it by InvSpacePrecision and writes an Int16. The clamping is sensible for the format, but it leaves no trace: the method returns void, and nothing near it says whether the value was altered. fieldMaxSize is 65, so a coordinate of 80 is written as though it were 65. The simulation server builds player frames straight from simulated positions, so it has a natural interest in noticing this, yet would have to repeat the limit by hand.

I want the answer to live beside the clamp and use the same fieldMaxSize, so the two cannot drift apart. A static check on a single value fits next to the static writer, and a read-only property on the frame applies it to X, Y and Z. Throwing from the writer, or returning a flag from it, would come too late for a caller who wants to decide before writing, and an exception would break recordings that pass today. The writer therefore stays untouched, and so do the bytes it produces.

Z needs some thought. On the base it ignores writes and reads as zero, which is always in range, so player frames are judged on X and Y alone. BallKeyFrame writes its Z through the same position writer, so reading the virtual property covers its height with no override. The frame index is a separate matter, and I leave it out of a question about position.

The bounds must be inclusive, because 65 and -65 pass through the clamp unchanged. With the check, 65 gives true and 80 gives false, while 12.3456 gives true even though the cast to Int16 drops a little precision; that small loss is not clamping, and the comment should say so. NaN fails both comparisons and counts as out of range, which is right for something with no meaningful Int16 form. Tests should pin both limits, a value just past each, NaN, and a ball frame where only Z is too large.

@@ -67,6 +67,15 @@
             set { }
         }    
 
+        /// <summary>
+        /// False when writing this frame would clamp X, Y or Z, so that it would read back at
+        /// another place. The small loss from the fixed-point step is not counted.
+        /// </summary>
+        public bool HasStorablePosition
+        {
+            get { return IsPositionInRange(X) && IsPositionInRange(Y) && IsPositionInRange(Z); }
+        }
+
         #endregion // Properties
 
         #region Constructors
@@ -126,6 +135,16 @@
             value = Math.Max(value, -(float)fieldMaxSize);
             Int16 finalValue = (Int16)(value * InvSpacePrecision);
             _Writer.Write(finalValue);
+        }
+
+        /// <summary>
+        /// Tells whether WritePositionFloatTo keeps a value instead of clamping it to ±65.
+        /// </summary>
+        /// <param name="value">The value</param>
+        public static bool IsPositionInRange(float value)
+        {
+            // NaN fails both comparisons, so it counts as out of range.
+            return value >= -(float)fieldMaxSize && value <= (float)fieldMaxSize;
         }
 
         /// <summary>
